Ending a banner binding does not stop its rotation. The disposable from SetBannerContentModels releases the subscriptions, but an automatic advance already waiting still fires, even after the carousel has been rebound to an empty list or a single banner. If the earlier binding was not disposed, its page and arrow handlers also keep running against the new banners.

Disposing a binding should also stop its waiting advance. Binding again, including to a null or empty array, should fully end the previous binding. Disposing an old binding late must never stop the rotation of the newer one.

The carousel keeps its pending auto-advance in one component-wide field, _rotationBannerCts, while everything else about a binding sits in the CompositeDisposable that SetBannerContentModels builds and hands back. Those two lifetimes never meet. The only thing that cancels the source in these lines, apart from the navigation token it is built from, is a later pass through OnChangePageIndex that gets as far as the cancel. Disposing the result therefore ends the page and arrow handlers but leaves the delay counting.

The cancel is also placed where some rebinds cannot reach it. OnChangePageIndex returns when maxPageIndex is 0, and that return comes before the cancel. A null or empty array returns Disposable.Empty before any page is applied at all. And when the object is inactive, page 0 waits for a dimensions change, so the old delay has until then to go off.

Take three banners whose first one has a DurationSeconds of 5, rebound after 2 seconds to a single banner. Today the first binding starts a delay with maxPageIndex 2 captured. The second computes maxPageIndex 0, sets the indicators and arrows, and returns. About 3 seconds later the old delay succeeds and calls NextPage with 2 as the maximum, for a list whose only page is 0. With the new lines, the second call disposes the first binding before assigning the list, the 5 second delay is cancelled, and NextPage is never reached.

There is a second leak of the same sort. Nothing makes a new call end the previous binding; that is left to whoever holds the disposable. I know the event page adds the results of two separate calls to the same DataContextDisposables, so two bindings can probably be alive together there. Each has its own IndexChanged handler, closed over its own array. With an old list of two banners and a new one of four, moving to index 3 makes the older handler call contentModels.ElementAt(3) on two models, which throws.

The obvious small fix is to add a disposable to the composite that cancels _rotationBannerCts. It is wrong, because the field belongs to the component and not to the binding. The point shop page assigns the result of the call straight to a Disposable property, so the new binding is fully built before the old one is released. Rebinding three banners to three others would start the new countdown, store it in the field, and then have the old binding's disposal cancel it. The carousel would sit still until someone paged by hand.

So the timer has to belong to the binding. I give each call its own SerialDisposable, put it in the composite, and pass it to OnChangePageIndex in place of the shared field. Whatever a binding disposes is then only ever its own countdown, and the order in which the two calls and the disposal happen stops mattering. In the three-to-three case, the late disposal of the first composite touches a slot that is already empty of anything live, and the second countdown carries on.

SerialDisposable also matches the existing restart rule exactly. Assigning a new value disposes the one before it, so each page change still cancels the earlier delay before a new one starts, and a hand-picked page still gets its full DurationSeconds. It has one more useful property: once disposed, it disposes anything assigned to it immediately. If a page change somehow arrives while a binding is being torn down, the fresh source is cancelled before TaskHelper.Delay is handed its token.

For overlapping bindings I keep the latest composite in _currentBinding and dispose it at the top of SetBannerContentModels. It goes before the DataContext assignment, because swapping the list may well cause a layout or index change, and handlers for the old array should not see that. Disposing a CompositeDisposable twice is harmless, so callers that still dispose their copy later get nothing unexpected. The field starts as Disposable.Empty and returns to it, which spares a null check.

This does alter the empty case, and the comment there has to change with it. Today a null or empty array clears the banners and leaves the indicators and subscriptions as they were. Afterwards the indicators are still left alone, but the arrows and index changes of the earlier list no longer do anything, since that binding is over. I think that is the only sensible reading: paging through a list that has been cleared has no meaning. The return value is still Disposable.Empty.

I considered deriving a token per binding and passing it everywhere navigationToken goes now. That would stop the delay too, but NextPage receives the same ct, so a page move already under way would be cancelled with the binding and might rest between two pages. I keep navigationToken for those moves and tie only the waiting to the binding. A move that has begun when the binding ends therefore continues as it does today.

The single-page return in OnChangePageIndex can stay ahead of the timer code. maxPageIndex is fixed for the life of a binding, so a binding that returns there never starts a countdown, and the slot it was given never holds one. Anything from an earlier binding has already been stopped. A short comment there is worthwhile, because the missing cancel on that path is exactly what goes wrong at present.

Tests should cover four things. Disposing a three-banner binding before its duration runs out must produce no page move. Rebinding from three banners to one, and from three to an empty array, without disposing the first result must also produce none. Rebinding three to three and then disposing the first result must still advance the second list on time. And after a rebind, one index change should update only the newer indicators.

@@ -1,11 +1,13 @@
 /*
  * Runs a paged banner carousel that snaps between pages. SetBannerContentModels binds the banners
  * and builds one page indicator per banner. It subscribes to snap index changes and to both paging
- * buttons, and returns a single disposable for all of these. Every page change goes through
- * OnChangePageIndex, which updates the indicators and arrows. When there is more than one page, it
- * also restarts one shared timer that moves to the next banner after the current banner's
- * DurationSeconds. NextPage and the arrows only ask ScrollRectSnap to animate, and the
- * IndexChanged that follows calls OnChangePageIndex again, which keeps the rotation going.
+ * buttons, and returns a single disposable for all of these and for the binding's rotation timer.
+ * Only one binding is live at a time: binding again, even to an empty list, ends the one before.
+ * Every page change goes through OnChangePageIndex, which updates the indicators and arrows. When
+ * there is more than one page, it also restarts the binding's timer, which moves to the next banner
+ * after the current banner's DurationSeconds. NextPage and the arrows only ask ScrollRectSnap to
+ * animate, and the IndexChanged that follows calls OnChangePageIndex again, which keeps the
+ * rotation going.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
         private CommonButton _pagingRightButton;
 
         /// <summary>
-        /// Cancels the pending auto-advance delay; it is replaced on every page change, so at most
-        /// one advance is waiting.
-        /// </summary>
-        private CancellationTokenSource _rotationBannerCts;
+        /// The binding made by the latest SetBannerContentModels call. It is ended before the next
+        /// one starts, so handlers and timers of an older banner list never act on a newer one.
+        /// </summary>
+        private IDisposable _currentBinding = Disposable.Empty;
 
         public IObservable<ItemEventPattern> ItemClicked
         {
@@ -83,12 +85,26 @@
             _layoutGroup.cellSize = nextCellSize;
         }
 
+        /// <summary>
+        /// Binds the banners, after ending the binding made by the previous call whether or not
+        /// its disposable has been disposed.
+        /// </summary>
+        /// <returns>
+        /// Ends this binding only: its subscriptions and its pending auto-advance. It is safe to
+        /// dispose after a newer binding has already started.
+        /// </returns>
         public IDisposable SetBannerContentModels(AnnouncementBannerContentModel[] value, CancellationToken navigationToken)
         {
+            // Ended before the new list is assigned, so that a layout or index change caused by the
+            // assignment does not reach handlers that still hold the old list.
+            _currentBinding.Dispose();
+            _currentBinding = Disposable.Empty;
+
             _contentListView.DataContext = value;
 
             // The list DataContext is assigned above, so a null or empty array still clears the
-            // banners, while the indicators and subscriptions are left as they were.
+            // banners. The previous binding has ended by now; only the indicators are left as they
+            // were.
             if (!value.EmptyIfNull().Any())
             {
                 return Disposable.Empty;
@@ -104,13 +120,19 @@
             var maxPageIndex = pageIndicators.Count - 1;
 
             var self = new CompositeDisposable();
+            _currentBinding = self;
+
+            // Holds the pending auto-advance of this binding alone, so disposing an older binding
+            // late cannot stop the countdown of a newer one.
+            var rotationTimer = new SerialDisposable();
+            self.Add(rotationTimer);
 
             // Page 0 is applied at once only when the object is active in the hierarchy; otherwise
             // the list's first dimensions change applies it once, and the flag ignores later
             // resizes.
             if (this.gameObject.activeInHierarchy)
             {
-                OnChangePageIndex(pageIndicators, value, 0, maxPageIndex, navigationToken);
+                OnChangePageIndex(pageIndicators, value, 0, maxPageIndex, rotationTimer, navigationToken);
             }
             else
             {
@@ -122,13 +144,13 @@
                         return;
                     }
                     isFirstLayoutHandled = true;
-                    OnChangePageIndex(pageIndicators, value, 0, maxPageIndex, navigationToken);
+                    OnChangePageIndex(pageIndicators, value, 0, maxPageIndex, rotationTimer, navigationToken);
                 }));
             }
 
             self.Add(_scrollRectSnap.IndexChanged.Subscribe(r =>
             {
-                OnChangePageIndex(pageIndicators, value, r, maxPageIndex, navigationToken);
+                OnChangePageIndex(pageIndicators, value, r, maxPageIndex, rotationTimer, navigationToken);
             }));
 
             self.Add(_pagingLeftButton.Click.Subscribe(_ =>
@@ -145,7 +167,11 @@
         }
 
 
-        private void OnChangePageIndex(IEnumerable<PageIndicatorModel> pageIndicators, IEnumerable<AnnouncementBannerContentModel> contentModels, int currentPageIndex, int maxPageIndex, CancellationToken ct)
+        /// <summary>
+        /// Shows the given page in the indicators and arrows and restarts the countdown held in
+        /// rotationTimer, which belongs to the binding that reports the page.
+        /// </summary>
+        private void OnChangePageIndex(IEnumerable<PageIndicatorModel> pageIndicators, IEnumerable<AnnouncementBannerContentModel> contentModels, int currentPageIndex, int maxPageIndex, SerialDisposable rotationTimer, CancellationToken ct)
         {
             for (var i = 0; i < pageIndicators.Count(); i++)
             {
@@ -164,24 +190,22 @@
             _pagingRightCanvasGroup.alpha = (isShowRightButton) ? 1 : 0;
             _pagingRightCanvasGroup.interactable = (isShowRightButton);
             
+            // A binding with a single banner never starts a timer, so it has none to cancel here.
             if(maxPageIndex == 0)
             {
                 return;
             }
 
-            // Cancelling the earlier timer restarts the countdown on each page change, so an old
-            // pending advance cannot skip past a page chosen by hand.
-            if(_rotationBannerCts != null)
-            {
-                _rotationBannerCts.Cancel();
-            }
+            // A new source built from the navigation token. Assigning it cancels the earlier one,
+            // which restarts the countdown on each page change, so an old pending advance cannot
+            // skip past a page chosen by hand. Once the binding is disposed, the new source is
+            // cancelled at once.
+            var timerCts = ct.ToCancellationTokenSourceOneWay();
+            rotationTimer.Disposable = Disposable.Create(() => timerCts.Cancel());
 
             var currentContentModel = contentModels.ElementAt(currentPageIndex);
             var intervalSeconds = currentContentModel.DurationSeconds;
-            // A new source built from the navigation token; the next page change cancels it, which
-            // stops this delay.
-            _rotationBannerCts = ct.ToCancellationTokenSourceOneWay();
-            TaskHelper.Delay((float)intervalSeconds, this, _rotationBannerCts.Token).OnSuccess(() =>
+            TaskHelper.Delay((float)intervalSeconds, this, timerCts.Token).OnSuccess(() =>
             {
                 NextPage(maxPageIndex, ct);
             }).FireAndForget();
